Looking up an insured's full name leaves a database context behind on every call. Both the asynchronous and the blocking lookup obtain a fresh context from the factory, read two name columns and return without ever releasing it, so cleanup waits for the garbage collector. This also happens when the insured ID does not exist and the lookup throws.

Please make each lookup release its own context as soon as it finishes, whether it succeeds or fails. The names returned and the exception for an unknown ID must stay as they are.

Both methods start their query straight from _dbContextFactory.Get() and chain on through Insureds, Where and Select to a terminal FirstAsync or First. The context is never held in a variable, so once the chain has run nothing in either method can dispose it. The header comment says that each call gets its own context from the factory, which makes the handler the natural owner: it asks for the context, it is the only one to use it here, and it drops it.

The cost should not be overstated. Entity Framework normally opens its connection for a query and closes it when the result has been read, so a single call probably does not pin a connection. What stays behind is the context itself with its internal state, and any connection it owns is never disposed deterministically. This is a small lookup that may well run often, so undisposed contexts pile up until the collector gets to them. That is a lifetime error whatever its size on a given day.

The fix I want is a using block in each method, with the context in a local and the whole query inside. In HandleAsync the await has to sit inside the block. If the method handed back the task from FirstAsync without awaiting it there, the context would be disposed while the query could still be running. With return await inside the block, disposal happens only after the response has been materialised or the task has faulted. Handle has an expression body today, and a using statement does not fit in one, so it becomes an ordinary block body with the same signature, still virtual and still under the Logging attribute.

I considered having the blocking method wait on the asynchronous one, so that only one place would manage the context. That would bring a deadlock risk under a synchronisation context, and Result or Wait would wrap the failure in an AggregateException, which changes what callers catch. Keeping one context for the handler's lifetime is no better: it contradicts the per-call ownership stated in the header, and a context does not support concurrent queries. Two short using blocks keep the methods as parallel as they are now.

Take an insured with ID 42 whose participant has FirstName "First" and LastName "Last". Today either method returns a response with exactly those two values and leaves one context undisposed. Afterwards the response holds the same two values and the context is disposed before the caller receives it. That is safe because the projection builds a plain InsuredFullNameQueryResponse from two columns, not a tracked entity, so nothing in it should need the context later. With ID 999 and no matching row, First and FirstAsync throw InvalidOperationException today and leave the context behind; afterwards the same exception reaches the caller, and the using block disposes the context on the way out.

Two assumptions about the factory need checking. Get() has to return something disposable, which is probably so, since it exposes Insureds to Entity Framework queries and is named for a DbContext. It also has to return a new instance each time, as the header claims; if it handed out a context shared across a request, disposing it here would break whoever used it next. I take the header at its word, and I extend that comment to say that the context is disposed after the read, so the ownership rule is written down next to the claim it depends on.

A test should use a factory that returns a context recording its disposal. For both methods it should pin down that a known ID gives the expected names and one disposal, and that an unknown ID gives InvalidOperationException and still one disposal. For the asynchronous method it is also worth having the query complete late and asserting that the context is not disposed before then, because moving the await out of the block is the likeliest way for someone to break this later. Two successive calls should each ask the factory for a context and dispose the one they got.

@@ -1,8 +1,8 @@
 /*
  * Looks up the first and last name of one insured's participant by insured ID. The same projection
  * is offered both asynchronously and synchronously, so either the async or the blocking request
- * interface can resolve it. Each call gets its own context from the factory and reads only the two
- * name columns.
+ * interface can resolve it. Each call gets its own context from the factory, reads only the two
+ * name columns and disposes the context afterwards, also when the lookup throws.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -32,17 +32,18 @@
         {
             // FirstAsync throws InvalidOperationException when no insured has the given ID, so a
             // missing ID surfaces as an exception rather than as a null response.
-            var response = await _dbContextFactory.Get()
-                                                  .Insureds
-                                                  .Where(i => i.InsuredId == query.InsuredId)
-                                                  .Select(insured => new InsuredFullNameQueryResponse
-                                                  {
-                                                      FirstName = insured.Participant.FirstName,
-                                                      LastName = insured.Participant.LastName,
-                                                  })
-                                                  .FirstAsync();
-
-            return response;
+            using (var dbContext = _dbContextFactory.Get())
+            {
+                // Awaited inside the block so that the context outlives the running query.
+                return await dbContext.Insureds
+                                      .Where(i => i.InsuredId == query.InsuredId)
+                                      .Select(insured => new InsuredFullNameQueryResponse
+                                      {
+                                          FirstName = insured.Participant.FirstName,
+                                          LastName = insured.Participant.LastName,
+                                      })
+                                      .FirstAsync();
+            }
         }
 
         /// <summary>
@@ -50,14 +51,19 @@
         /// not found.
         /// </summary>
         [Logging]
-        public virtual InsuredFullNameQueryResponse Handle(InsuredFullNameQuery query) =>
-            _dbContextFactory.Get()
-                             .Insureds
-                             .Where(i => i.InsuredId == query.InsuredId)
-                             .Select(insured => new InsuredFullNameQueryResponse
-                             {
-                                 FirstName = insured.Participant.FirstName,
-                                 LastName = insured.Participant.LastName,
-                             }).First();
+        public virtual InsuredFullNameQueryResponse Handle(InsuredFullNameQuery query)
+        {
+            using (var dbContext = _dbContextFactory.Get())
+            {
+                return dbContext.Insureds
+                                .Where(i => i.InsuredId == query.InsuredId)
+                                .Select(insured => new InsuredFullNameQueryResponse
+                                {
+                                    FirstName = insured.Participant.FirstName,
+                                    LastName = insured.Participant.LastName,
+                                })
+                                .First();
+            }
+        }
     }
 }
